When the DN string field's settings are read, most keys are recognised whatever their letter case, but commonObjectTypes and objectTypes are only found if the caller's dictionary happens to ignore case. A differently cased key silently loses the object types, and the next save can make that loss permanent. All keys should be read by the same rule. If one setting arrives in two casings, common types add up and the last custom list wins. The pairing of type flags and check boxes, now spelled out separately for reading and writing, should be stated once. Written output must stay the same.

Reading the settings currently follows two different rules. The simple keys go through toVmMap, which is built with StringComparer.OrdinalIgnoreCase, so the spelling of a key does not matter there. The two object type keys are fetched afterwards by calling TryGetValue on data itself, and that lookup uses whatever comparer the caller gave the dictionary. A dictionary made with the default comparer is case-sensitive, so the outcome depends on something this class does not control.

The failure is quiet. When TryGetValue on data returns false, the method returns, and the view model keeps its initial check boxes. Nothing tells the administrator that a filter was present under another spelling. DnStringEditorView translates its field data into a model and later translates the presenter's model back into a dictionary, so a loss on reading probably ends up in what is saved as well.

Take a case-sensitive dictionary holding LdapFilter with the value (cn=a*), CommonObjectTypes with UsersEnabled, Contacts, and ObjectTypes with x. Under the present lines the filter text reaches r.LdapFilter, because toVmMap ignores case. Both object type lookups ask for a lower-case first letter, miss, and return early. UsersEnabledChecked and ContactsChecked are never set, and ObjectTypes is never assigned from x.

With the two keys as rows in toVmMap, the same dictionary gives all three results. The filter text arrives as before, CommonObjectTypes is decoded to the two flags so that UsersEnabledChecked and ContactsChecked become true, and ObjectTypes ends up holding the single entry x. If the keys are spelled commonObjectTypes and objectTypes, both versions find them, so dictionaries that work today keep giving the same model.

The second weakness is the pairing between SearchObjectTypes and the check boxes. Six if blocks turn flags into check marks on reading, and six more turn check marks into flags on writing. Each side has to name the same six pairs, and nothing ties them together. If a flag is added on one side only, or paired with the wrong property, the code still compiles and the setting quietly changes on a round trip. That matters because the two directions are meant to mirror each other.

I want each pair to stand in one place, so I introduce a small private FlagBinding class holding the flag, a function that says whether its box is checked, and an action that checks it. The flagBindings array has one entry per pair, and both directions walk it. The names in each entry sit next to each other, which makes a mismatch easy to spot. The class stays nested and private because nobody outside the translator needs it.

The action only checks a box and takes no Boolean. That is deliberate: the present code leaves a box untouched when its flag is absent, because the object type list can check the same boxes. A general setter called with the result of Has would clear marks that the other key has already made. With an action that can only check, that mistake cannot be written by accident, and the two sources keep adding up.

One alternative is to copy data into a new case-insensitive dictionary before the lookups. That fixes the casing but keeps two ways of dispatching keys, and the copy constructor would throw if a case-sensitive dictionary held two spellings of one key. Another is to search data.Keys by hand in both methods, which repeats the comparison rule that toVmMap already carries. Adding two rows to the existing table is shorter, and every key then obeys one rule.

Moving the keys into the table changes when they are applied. Today the common flags come after all the simple keys, and the list comes after the flags. Afterwards they run in whatever order the dictionary enumerates them. The flag step only ever sets properties to true, and the list step does the same for the types it knows besides assigning ObjectTypes, so the order should not affect the result. This relies on the view model's properties being plain storage without side effects on one another, which is probably so but should be checked before merging.

There is one input where the result differs beyond the missing-key case. A case-sensitive dictionary can hold both objectTypes and ObjectTypes. Today only the first spelling counts. With the table both are applied: common flags from the two spellings add up, and for the custom list the later one in enumeration order replaces the earlier. The simple keys already behave in that last-wins way, so I accept this as the consistent outcome, and it belongs in the description of the change because a caller could notice it.

The two methods change their parameters from the dictionary to the value text, which fits the delegate type that toVmMap stores, so they can be named directly as rows. Both are private, so callers are not affected. The early returns disappear, because a method is now called only when its key exists. A null value under objectTypes still works, since the list is split from valueString ?? "", and the fallback to a zero flags value for common types stays where it is.

On writing, the loop starts from the same commonObjectTypesVal of 0 and combines the flag of every checked box. With UsersEnabledChecked and ContactsChecked true and the others false, the old blocks produce UsersEnabled | Contacts, and the loop produces exactly that too. The array keeps the order of the old blocks, although order does not matter for a bitwise or. The written value therefore stays the same for every combination of boxes.

The opening comment describes reading as three successive steps, which would no longer be true, so it has to say that one table covers every key. The summary above toVmMap already promises that keys match ignoring case, and that promise now covers the object types as well. I add a sentence there saying why their order is harmless, since that is the assumption a later maintainer could break by making one of the steps clear a box.

Tests should pin down the casing first: a case-sensitive dictionary with CommonObjectTypes and ObjectTypes must give the same model as the usual spelling. Next, each of the six flags alone should survive a write followed by a read, with only its own box checked. A third test should supply Contacts as a common type together with a list holding only x, in both insertion orders, and expect ContactsChecked true with x as the only custom type. Finally, two spellings of commonObjectTypes in one dictionary should add up.

@@ -1,7 +1,7 @@
 /*
  * Converts the field's settings between a flat string dictionary and the editor's ViewModel.
- * Reading applies simple keys through a lookup table, then decodes the commonObjectTypes flags,
- * then the comma-separated objectTypes list. In that list, user, group, contact and computer
+ * Reading applies every key through one lookup table that ignores case. commonObjectTypes holds
+ * flags, objectTypes a comma-separated list. In that list, user, group, contact and computer
  * become check boxes and the remaining entries stay as custom types. Writing folds the check boxes
  * into one flags value and emits all eight keys.
  */
@@ -23,6 +23,7 @@
         /// <summary>
         /// Keys match ignoring case. autoStartSearch is stored inverted: "True" sets
         /// DoNotAutoSearch false, and unreadable text parses as false and so sets it true.
+        /// The two object type keys never clear a check box, so the order of the keys is harmless.
         /// </summary>
         private static readonly Dictionary<string, Action<string, ViewModel>> toVmMap =
             new Dictionary<string, Action<string, ViewModel>>(StringComparer.OrdinalIgnoreCase)
@@ -33,7 +34,37 @@
             { "ldapFilterEnabled", (v, r) => { r.LdapFilterChecked = GetBool(v); } },
             { "ldapFilter", (v, r) => { r.LdapFilter = v; } },
 			{ "autoStartSearch", (v, r) => { r.DoNotAutoSearch = !GetBool(v); } },
+            { "commonObjectTypes", TranslateCommonObjectTypes },
+            { "objectTypes", TranslateObjectTypes },
         };
+
+        /// <summary>
+        /// Pairs each common object type flag with its check box. Reading and writing both walk
+        /// this list, so a new flag needs one entry here.
+        /// </summary>
+        private static readonly FlagBinding[] flagBindings = new FlagBinding[]
+        {
+            new FlagBinding(SearchObjectTypes.UsersEnabled, r => r.UsersEnabledChecked, r => { r.UsersEnabledChecked = true; }),
+            new FlagBinding(SearchObjectTypes.UsersDisabled, r => r.UsersDisabledChecked, r => { r.UsersDisabledChecked = true; }),
+            new FlagBinding(SearchObjectTypes.GroupsSecurity, r => r.SecurityChecked, r => { r.SecurityChecked = true; }),
+            new FlagBinding(SearchObjectTypes.GroupsDistribution, r => r.DistributionChecked, r => { r.DistributionChecked = true; }),
+            new FlagBinding(SearchObjectTypes.Contacts, r => r.ContactsChecked, r => { r.ContactsChecked = true; }),
+            new FlagBinding(SearchObjectTypes.Computers, r => r.ComputersChecked, r => { r.ComputersChecked = true; }),
+        };
+
+        private sealed class FlagBinding
+        {
+            internal readonly SearchObjectTypes Flag;
+            internal readonly Func<ViewModel, bool> IsChecked;
+            internal readonly Action<ViewModel> Check;
+
+            internal FlagBinding(SearchObjectTypes flag, Func<ViewModel, bool> isChecked, Action<ViewModel> check)
+            {
+                Flag = flag;
+                IsChecked = isChecked;
+                Check = check;
+            }
+        }
 
         /// <summary>
         /// Unknown keys are skipped. The object type steps only ever set flags to true, so both
@@ -58,20 +89,11 @@
                 }
             }
 
-            TranslateCommonObjectTypes(data, result);
-            TranslateObjectTypes(data, result);
-
             return result;
         }
 
-        private static void TranslateCommonObjectTypes(Dictionary<string, string> data, ViewModel result)
-        {
-            string valueString;
-            if (false == data.TryGetValue("commonObjectTypes", out valueString))
-            {
-                return;
-            }
-
+        private static void TranslateCommonObjectTypes(string valueString, ViewModel result)
+        {
             SearchObjectTypes commonObjectTypes;
             try
             {
@@ -84,40 +106,17 @@
                 commonObjectTypes = (SearchObjectTypes)0;
             }
             // A flag that is absent leaves its check box untouched rather than clearing it.
-            if (commonObjectTypes.Has(SearchObjectTypes.UsersEnabled))
-            {
-                result.UsersEnabledChecked = true;
-            }
-            if (commonObjectTypes.Has(SearchObjectTypes.UsersDisabled))
-            {
-                result.UsersDisabledChecked = true;
-            }
-            if (commonObjectTypes.Has(SearchObjectTypes.GroupsSecurity))
-            {
-                result.SecurityChecked = true;
-            }
-            if (commonObjectTypes.Has(SearchObjectTypes.GroupsDistribution))
-            {
-                result.DistributionChecked = true;
-            }
-            if (commonObjectTypes.Has(SearchObjectTypes.Contacts))
-            {
-                result.ContactsChecked = true;
-            }
-            if (commonObjectTypes.Has(SearchObjectTypes.Computers))
-            {
-                result.ComputersChecked = true;
-            }
-        }
-
-        private static void TranslateObjectTypes(Dictionary<string, string> data, ViewModel result)
-        {
-            string valueString;
-            if (false == data.TryGetValue("objectTypes", out valueString))
-            {
-                return;
-            }
-
+            foreach (FlagBinding binding in flagBindings)
+            {
+                if (commonObjectTypes.Has(binding.Flag))
+                {
+                    binding.Check(result);
+                }
+            }
+        }
+
+        private static void TranslateObjectTypes(string valueString, ViewModel result)
+        {
             // Entries are trimmed and blanks dropped, so "user, ,group,x" becomes user, group and
             // x.
             string[] objectTypes = (valueString ?? "").Split(',');
@@ -164,29 +163,12 @@
         internal static Dictionary<string, string> Translate(ViewModel vm)
         {
             SearchObjectTypes commonObjectTypesVal = 0;
-            if (vm.UsersEnabledChecked)
-            {
-                commonObjectTypesVal |= SearchObjectTypes.UsersEnabled;
-            }
-            if (vm.UsersDisabledChecked)
-            {
-                commonObjectTypesVal |= SearchObjectTypes.UsersDisabled;
-            }
-            if (vm.SecurityChecked)
-            {
-                commonObjectTypesVal |= SearchObjectTypes.GroupsSecurity;
-            }
-            if (vm.DistributionChecked)
-            {
-                commonObjectTypesVal |= SearchObjectTypes.GroupsDistribution;
-            }
-            if (vm.ContactsChecked)
-            {
-                commonObjectTypesVal |= SearchObjectTypes.Contacts;
-            }
-            if (vm.ComputersChecked)
-            {
-                commonObjectTypesVal |= SearchObjectTypes.Computers;
+            foreach (FlagBinding binding in flagBindings)
+            {
+                if (binding.IsChecked(vm))
+                {
+                    commonObjectTypesVal |= binding.Flag;
+                }
             }
 
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
